The step table in the vision guide control shows a sequence's steps with their object and type, but the control sets up no command for taking that list out as text. Anyone documenting a sequence or comparing two of them has to rely on the grid's own cell copy or retype it. Right-clicking the table should offer copying all steps or only the selected ones to the clipboard, as tab-separated text that pastes into a spreadsheet, with column headings on by default and switchable off. If the clipboard is unavailable, the user should be told.

The constructor finishes its work by creating the property containers and then setting the flag that marks construction as successful. Nothing between those two points gives the step table a command of its own, so the only way to take text out of it there is whatever a DataGridView does by default with Ctrl+C. That default works on the cell selection, so getting a complete, well-shaped list depends on the user selecting exactly the right cells first.

What I want is a command that knows what a step is: one row, three columns, in a fixed order of step, object and type. The grid is a standard DataGridView and its columns are ordinary text box columns, so everything needed comes from the framework: a ContextMenuStrip, a StringBuilder and the Clipboard class. The only new import is System.Text.

I considered changing the grid's clipboard copy mode so that Ctrl+C always includes headings. That alters a keystroke people may already use, and it still copies cells rather than steps. A shortcut menu leaves the key alone and makes the choice between all and selected visible at the moment it matters. I also leave out shortcut keys on the new entries, since a menu shortcut could compete with the grid's own handling.

The setup belongs at the end of the constructor, after InitializeComponent has returned, because it reads the grid field, which is presumably assigned during that call. It also goes after the containers and immediately before the success flag. If something earlier throws, no menu exists yet, and the failure path, which calls base.Dispose directly, has nothing extra to release.

A point I do not want to get wrong is a menu the grid may already have. The designer part could probably have assigned one, and overwriting it would silently remove commands. So the setup reads the grid's current menu first. When there is none, it creates one, remembers it in a field and attaches it. When there is one, it puts a separator after the existing entries and appends the new ones, leaving the field null because that menu has another owner.

That ownership split drives disposal. A ContextMenuStrip built with the IContainer constructor would throw if the components field were null, and the existing null check in jz shows that null is an allowed state. I therefore use the parameterless constructor and release the menu in the Dispose override, after jz and before the base call. It is only done when disposing is true, because a finalizer should not reach into another managed control. Clearing the field makes a second Dispose harmless.

Selection needs more care than it seems. With a grid that selects single cells, a row's own Selected property stays false when the user has clicked one cell in it. Cell.Selected is true both for an individually selected cell and for a cell in a selected row, so a step counts as selected when any of its cells does. That works whichever selection mode the grid is set to, and I do not have to assume one.

Take a grid with two rows, holding 1, Blob01, Blob and 2, Corr01, Correlation, where the user has clicked only the Corr01 cell. Under the present lines the constructor contributes nothing, and a plain grid copy would carry that one cell. With the new menu, copying the selected steps with headings switched off gives one line, 2, Corr01 and Correlation separated by tabs and followed by a line break. Copying all steps gives both lines in grid order, and with headings on, the three heading texts come first.

The values come from FormattedValue, so the clipboard holds what the table displays rather than an underlying object. An empty cell becomes an empty field and the columns stay aligned. A tab or line break inside a value would shift every later column in a spreadsheet, so those characters are replaced by spaces, with a carriage return and line feed pair collapsing to a single space. A name such as Part, tab, A pastes as Part A in one cell.

The placeholder row that a grid shows when users may add rows is not a step, so it is skipped both when building the text and when deciding what is available. Opening the menu disables both copy entries when there are no steps, and only the selected one when no step is selected. The steps could in principle change between opening and clicking, and Clipboard.SetText rejects an empty string, so the copy does nothing when no text results.

Clipboard access can fail when another program holds the clipboard open, and SetText then raises an ExternalException. Letting that escape from a click handler would bring up an unhandled exception for something the user can simply try again. I catch that one type and show a short warning; any other exception still surfaces, because it would point to a real fault.

The headings entry is a checked item that toggles on click and starts checked. Headings help when pasting into an empty sheet and get in the way when appending to an existing one, so the choice belongs to the user. It is held only by the menu item, which means each control instance starts with headings on and nothing is written to settings or to the project.

I know that the control is created in frmVision, frmShowModel and frmTeachCalPoints, each time with the parameterless constructor. That constructor keeps its signature, so those forms compile as they are. The menu appears only on a right-click in the step table, and a form that never shows the table is unaffected. One thing still has to be checked: whether captions elsewhere in the control come from string resources, in which case the new ones and the warning text should probably move there too.

A test should pin the text itself: all steps with and without headings, a selection of a single cell yielding its whole row, an embedded tab turned into a space, and the placeholder row left out. It should also check that both copy entries are disabled for an empty grid, that a menu already on the grid keeps its entries ahead of the new ones, and that disposing the control twice does not throw.

@@ -5,10 +5,12 @@
  * six property containers, so those containers are null while that call runs. If construction
  * throws partway, the finally block releases the base class before the exception leaves. Disposal
  * runs jz before the base Dispose, which detaches two event handlers and then disposes the
- * component container.
+ * component container. As its last step the constructor adds copy commands to the shortcut menu of
+ * the step grid; Dispose releases that menu when it was created here.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Ec = beldaNor;
@@ -195,6 +197,14 @@
     private beldaNor.CMyProperties m_seqResults;
     private bool m_showingModel = false;
     private bool m_stepInCycle = false;
+    /// <summary>
+    /// Shortcut menu of the step grid. Stays null when the grid already had a menu, because the
+    /// copy commands are then appended to that one and its owner disposes it.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip m_stepsMenu = null;
+    private System.Windows.Forms.ToolStripMenuItem m_mnuCopyAllSteps;
+    private System.Windows.Forms.ToolStripMenuItem m_mnuCopySelectedSteps;
+    private System.Windows.Forms.ToolStripMenuItem m_mnuStepHeadings;
     int m_teachCalCurrentStep;
     private System.Collections.Generic.List<STeachCalData> m_teachCalData;
     private System.Windows.Forms.TextBox[] m_txtJogDist;
@@ -231,6 +241,9 @@
 			m_seqProps = new CVisProperties();
 			m_seqResults = new beldaNor.CMyProperties();
 
+			// Needs the step grid, so it has to follow InitializeComponent.
+			AddStepListMenu();
+
 			xfail = true;
 		}
 		finally 
@@ -253,12 +266,146 @@
 		// jz runs whatever the disposing flag is, so with disposing false the handlers are still
 		// removed and components is still disposed before the base call.
 		jz();
+
+		// The step menu is not part of components, so it is released here. It is a managed
+		// object and is left alone when disposing is false.
+		if (disposing && m_stepsMenu != null) 
+		{
+			m_stepsMenu.Dispose();
+			m_stepsMenu = null;
+		}
 		base.Dispose(disposing);
 	}
 
 	#endregion
 
 
+
+	#region Step list copy
+
+	/// <summary>
+	/// Adds the copy commands to the shortcut menu of the step grid, creating the menu if the grid
+	/// has none.
+	/// </summary>
+	private void AddStepListMenu() 
+	{
+		m_mnuCopyAllSteps = new ToolStripMenuItem("Copy All Steps");
+		m_mnuCopyAllSteps.Click += new System.EventHandler(mnuCopyAllSteps_Click);
+		m_mnuCopySelectedSteps = new ToolStripMenuItem("Copy Selected Steps");
+		m_mnuCopySelectedSteps.Click += new System.EventHandler(mnuCopySelectedSteps_Click);
+		m_mnuStepHeadings = new ToolStripMenuItem("Include Column Headings");
+		m_mnuStepHeadings.CheckOnClick = true;
+		m_mnuStepHeadings.Checked = true;
+
+		ContextMenuStrip menu = dgSteps.ContextMenuStrip;
+		if (menu == null) 
+		{
+			m_stepsMenu = new ContextMenuStrip();
+			menu = m_stepsMenu;
+			dgSteps.ContextMenuStrip = menu;
+		}
+		else 
+		{
+			menu.Items.Add(new ToolStripSeparator());
+		}
+
+		menu.Items.Add(m_mnuCopyAllSteps);
+		menu.Items.Add(m_mnuCopySelectedSteps);
+		menu.Items.Add(m_mnuStepHeadings);
+		menu.Opening += new CancelEventHandler(stepsMenu_Opening);
+	}
+
+	private void stepsMenu_Opening(object sender, CancelEventArgs e) 
+	{
+		m_mnuCopyAllSteps.Enabled = GetStepRows(false).Count > 0;
+		m_mnuCopySelectedSteps.Enabled = GetStepRows(true).Count > 0;
+	}
+
+	private void mnuCopyAllSteps_Click(object sender, System.EventArgs e) 
+	{
+		CopySteps(false);
+	}
+
+	private void mnuCopySelectedSteps_Click(object sender, System.EventArgs e) 
+	{
+		CopySteps(true);
+	}
+
+	/// <summary>
+	/// Returns the rows that hold steps, in grid order. A step counts as selected when any of its
+	/// cells is, so this works for cell selection as well as for row selection.
+	/// </summary>
+	private System.Collections.Generic.List<DataGridViewRow> GetStepRows(bool selectedOnly) 
+	{
+		System.Collections.Generic.List<DataGridViewRow> rows =
+			new System.Collections.Generic.List<DataGridViewRow>();
+		foreach (DataGridViewRow row in dgSteps.Rows) 
+		{
+			// The placeholder row for adding entries is not a step.
+			if (row.IsNewRow)
+				continue;
+
+			bool include = !selectedOnly;
+			foreach (DataGridViewCell cell in row.Cells) 
+			{
+				if (cell.Selected)
+					include = true;
+			}
+			if (include)
+				rows.Add(row);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Puts the steps on the clipboard as tab-separated text, one line for each step.
+	/// </summary>
+	private void CopySteps(bool selectedOnly) 
+	{
+		System.Collections.Generic.List<DataGridViewRow> rows = GetStepRows(selectedOnly);
+		if (rows.Count == 0)
+			return;
+
+		StringBuilder text = new StringBuilder();
+		if (m_mnuStepHeadings.Checked)
+			AppendStepLine(text, dgStepsStep.HeaderText, dgStepsObject.HeaderText, dgStepsType.HeaderText);
+		foreach (DataGridViewRow row in rows) 
+		{
+			AppendStepLine(text,
+				row.Cells[dgStepsStep.Index].FormattedValue,
+				row.Cells[dgStepsObject.Index].FormattedValue,
+				row.Cells[dgStepsType.Index].FormattedValue);
+		}
+
+		try 
+		{
+			Clipboard.SetText(text.ToString());
+		}
+		catch (System.Runtime.InteropServices.ExternalException) 
+		{
+			// Another program is holding the clipboard open; the user can simply try again.
+			MessageBox.Show(this, "The clipboard is in use. The steps were not copied.", "Copy Steps",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	private static void AppendStepLine(StringBuilder text, object step, object obj, object type) 
+	{
+		text.Append(CleanStepText(step)).Append('\t');
+		text.Append(CleanStepText(obj)).Append('\t');
+		text.AppendLine(CleanStepText(type));
+	}
+
+	/// <summary>
+	/// Replaces tabs and line breaks by spaces, since they would shift the columns when pasted.
+	/// </summary>
+	private static string CleanStepText(object value) 
+	{
+		string text = System.Convert.ToString(value);
+		return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+	}
+
+	#endregion
 
 	#region Win Form Designer generated code
    private void jz()
